Changing one detail of a scheduled run through ModifyScheduledRun means sending the current value of every other column too, because the procedure overwrites the whole row. A caller that knows only the new phone number has to read the row first, and anything changed since that read is silently put back. Let a caller ask, per call, that null mean "leave this column as it is", for every editable column. Calls made the way they are today must give the same results, including storing null where null is sent. Databases already on version 1.3 must receive the new procedure, as version 1.4.

The procedure has one mode today. Its update assigns all 39 editable columns of ScheduledCalls straight from the parameters, from LocationOrname = @loc down to DispatchLocation = @DispatchLocation, for the row where idx = @idx. Nothing in that statement looks at what the row already holds. The comment above the SQL says so openly: a caller that changes one field must still pass the current values of all the others, or they are replaced.

That contract suits an edit form that has the whole row loaded. It suits a narrow change badly, such as correcting a phone number or turning off one weekday. The caller has to fetch the row, carry 38 values it does not care about, and send them back. If another user changes the pickup address between that read and this write, the old address goes back in and nobody is told.

The cause is that the procedure cannot tell "set this to null" from "I have nothing to say about this". Both arrive as null, and null is written. I cannot simply redefine null as "keep", because a caller that sends null for @endDate or @toApt today gets null stored, and some probably rely on that to clear a value. The new meaning has to be asked for.

So I add one parameter, @nullKeepsCurrent, a bit with a default of 0, after @idx at the end of the list. Being last and having a default, it disturbs neither callers that pass arguments by name nor any that pass them by position. A call that never mentions it runs with 0 and gets the plain assignment it gets now. If somebody sends null for the switch itself, the test @nullKeepsCurrent = 1 is not true, so that call also behaves as today.

A tempting companion is to give the other parameters null defaults, so that a narrow caller could leave them out. I decide against it. At present a call that forgets one of them fails, because they have no default. With defaults, a forgotten @address in the ordinary mode would quietly wipe StreetAddress. The procedure cannot distinguish an omitted argument from an explicit null, so it could not protect against that. A narrow caller therefore still names every parameter and sends null, which from ADO.NET means DBNull.Value.

For the update itself, each column becomes a case expression: with the switch on, it takes coalesce of the parameter and the column, otherwise the parameter alone. The alternative is to load the current values into the parameters with a select beforehand and leave the assignments alone. That is shorter, but it separates the read from the write, and without extra lock hints another session could slip in between. Inside a single update, the column on the right-hand side is the value of the row being updated, so the stale read goes away instead of moving into the procedure.

I use coalesce and not isnull for a concrete reason. In T-SQL, isnull takes the type and length of its first argument, which here is the parameter. If a stored column is wider than its parameter, say an address column longer than the 200 characters of @ptAddress, isnull would cut the kept value to 200 while claiming to leave it alone. Coalesce chooses a type from both arguments, so the kept value is not shortened. I do not know that any column is wider, but the safe form costs nothing.

Take a row with Phone '555-0100', City 'Dover' and Sat 1, and a call that sends @phone as ' 555-0199 ' and null for everything else but @idx. Under the present lines the update stores '555-0199' in Phone, since text is trimmed first, and assigns null to City, Sat and all the rest. If one of those columns does not allow null, the update fails instead. With @nullKeepsCurrent = 1, the new lines store '555-0199' in Phone, while City stays 'Dover' and Sat stays 1. The same call without the switch still writes the nulls.

Flags are worth a second look, because 0 and null must not be confused. Coalesce replaces only null, so sending @Sat as 0 with the switch on gives coalesce(0, 1), which is 0, and Saturday is turned off. Any version that tested for "empty" or falsy values would get this wrong for the eight day and run-once flags and for WillCall. DispatchLocation has the same property: a 0 sent is a 0 stored.

Blank text needs a stated rule too. Trimming turns a string of spaces into an empty string, not into null, so in the new mode a blank @notation stores an empty Notation. That is useful, since it gives callers a way to clear text while leaving other columns alone. What the new mode cannot do is set a column to null; a caller that wants a null EndDate has to use the ordinary mode and send the full row. I put both points in the comment so that nobody has to discover them.

Behaviour for an unknown @idx stays as it is in both modes. The where clause is untouched, so the update touches zero rows and the commit follows. Reporting a missing row might be a good idea, but it would change what present callers get, and it is not needed for this.

The version has to move as well, or the work reaches no existing database. Execute installs the procedure only when CheckForUpdate fails for version 1.3, and a database that already has 1.3 would presumably pass that check and keep the old text. The pair checked and the pair handed to InstallRoutine both become 1, 4, as the comment there demands. A caller should set the new switch only against a database that has been upgraded, because the older procedure would reject an unknown parameter.

Two comments become false and need mending. The heading says the procedure rewrites every editable column and names version 1.3. The one over the SQL says every column is overwritten without condition. I keep the example about sending @phone with the other fields unchanged, since it still holds for the default, and put the new rule next to it.

A test against a scratch database should pin both modes. With the switch absent, a call with mixed values and nulls must leave the row exactly as sent, nulls included. With it on, a call with all 39 values null must leave the row unchanged, and then each column should be set alone with the others checked for no movement. That last loop matters most, because the real risk in 39 similar lines is a parameter paired with the wrong column, which a single example would miss. A 0 for a flag and a blank string for a text column complete the set.

@@ -1,10 +1,11 @@
 /*
- * Installs the ModifyScheduledRun stored procedure, which rewrites every editable column of one
+ * Installs the ModifyScheduledRun stored procedure, which rewrites the editable columns of one
  * ScheduledCalls row identified by @idx. Those columns cover pickup and destination addresses,
  * start and end dates, time of day, run-once and weekday flags, reason, patient details, the
- * will-call flag and dispatch location. Execute without a change number installs version 1.3 when
- * the version check fails, and InstallRoutine records that version only after sending the
- * statement. The change-number overload only prepares.
+ * will-call flag and dispatch location. By default all of them are overwritten; a caller that
+ * sets @nullKeepsCurrent to 1 sends null for each column that is to stay as it is. Execute
+ * without a change number installs version 1.4 when the version check fails, and InstallRoutine
+ * records that version only after sending the statement. The change-number overload only prepares.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,9 +27,9 @@
 
 			// The pair checked here is the one InstallRoutine records, so both must be changed
 			// together.
-			if (!CheckForUpdate(entityType, entityName, 1, 3))
+			if (!CheckForUpdate(entityType, entityName, 1, 4))
 			{
-				InstallRoutine(1, 3);
+				InstallRoutine(1, 4);
 			}
 		}
 
@@ -42,12 +43,21 @@
 		{
 			string genMeth = GetGenerateMethod(entityType, entityName);
 			// All text parameters are trimmed inside the transaction before the update; dates, bit
-			// flags, @DispatchLocation and @idx are used as sent. Every column is overwritten, so
-			// a caller that changes one field must still pass the current values of all the
-			// others, or they are replaced. For example, sending @phone with surrounding spaces
-			// and every other field unchanged stores the trimmed phone and rewrites the rest with
-			// the same values. When no row has the given @idx, the update touches zero rows and
-			// the transaction still commits.
+			// flags, @DispatchLocation and @idx are used as sent. By default every column is
+			// overwritten, nulls included, so a caller that changes one field must still pass the
+			// current values of all the others, or they are replaced. For example, sending @phone
+			// with surrounding spaces and every other field unchanged stores the trimmed phone and
+			// rewrites the rest with the same values.
+			//
+			// With @nullKeepsCurrent = 1 a null parameter leaves its column as it is. Only null
+			// does so: a 0 is stored as 0, and blank text is stored as an empty string. A column
+			// cannot be set to null in this mode. The other parameters have no defaults on
+			// purpose, because one left out by mistake would otherwise wipe its column in the
+			// default mode. coalesce is used because isnull would cut a kept value to the length
+			// of the parameter.
+			//
+			// When no row has the given @idx, the update touches zero rows and the transaction
+			// still commits.
 			string execSQL = genMeth + " " + entityType + " [dbo].[" + entityName + "]" + @"
 					@loc as nvarchar(255),
 					@address as nvarchar(255),
@@ -88,7 +98,8 @@
 					@ptPhone as nvarchar(200),
 					@WillCall as bit,
 					@DispatchLocation as int,
-					@idx as int
+					@idx as int,
+					@nullKeepsCurrent as bit = 0
 				as
 				begin
 					begin transaction
@@ -121,45 +132,45 @@
 					select @ptPhone = LTRIM(RTRIM(@ptPhone))
 
 					update ScheduledCalls set 
-						LocationOrname = @loc,
-						StreetAddress = @address,
-						AptSuite = @apt,
-						City = @city,
-						State = @state,
-						Zip = @zip,
-						Phone = @phone,
-						Notation = @notation,
-						ToLocationOrName = @toLoc,
-						ToStreetAddress = @toAddress,
-						ToAptSuite = @toApt,
-						ToCity = @toCity,
-						ToState = @toState,
-						ToZip = @toZip,
-						ToPhone = @toPhone,
-						ToNotation = @toNotation,
-						StartDate = @startDate,
-						EndDate = @endDate,
-						TimeOfDay = @time,
-						RunOnce = @runOnce,
-						Sun = @Sun,
-						Mon = @Mon,
-						Tue = @Tue,
-						Wed = @Wed,
-						Thu = @Thu,
-						Fri = @Fri,
-						Sat = @Sat,
-						Reason = @reason,
-						PatientFirstName = @ptFirstName,
-						PatientMI = @ptMI,
-						PatientLastName = @ptLastName,
-						PatientAddress = @ptAddress,
-						PatientCity = @ptCity,
-						PatientState = @ptState,
-						PatientZip = @ptZip,
-						PatientDOB = @ptDOB,
-						PatientPhone = @ptPhone,
-						WillCall = @WillCall,
-						DispatchLocation = @DispatchLocation
+						LocationOrname = case when @nullKeepsCurrent = 1 then coalesce(@loc, LocationOrname) else @loc end,
+						StreetAddress = case when @nullKeepsCurrent = 1 then coalesce(@address, StreetAddress) else @address end,
+						AptSuite = case when @nullKeepsCurrent = 1 then coalesce(@apt, AptSuite) else @apt end,
+						City = case when @nullKeepsCurrent = 1 then coalesce(@city, City) else @city end,
+						State = case when @nullKeepsCurrent = 1 then coalesce(@state, State) else @state end,
+						Zip = case when @nullKeepsCurrent = 1 then coalesce(@zip, Zip) else @zip end,
+						Phone = case when @nullKeepsCurrent = 1 then coalesce(@phone, Phone) else @phone end,
+						Notation = case when @nullKeepsCurrent = 1 then coalesce(@notation, Notation) else @notation end,
+						ToLocationOrName = case when @nullKeepsCurrent = 1 then coalesce(@toLoc, ToLocationOrName) else @toLoc end,
+						ToStreetAddress = case when @nullKeepsCurrent = 1 then coalesce(@toAddress, ToStreetAddress) else @toAddress end,
+						ToAptSuite = case when @nullKeepsCurrent = 1 then coalesce(@toApt, ToAptSuite) else @toApt end,
+						ToCity = case when @nullKeepsCurrent = 1 then coalesce(@toCity, ToCity) else @toCity end,
+						ToState = case when @nullKeepsCurrent = 1 then coalesce(@toState, ToState) else @toState end,
+						ToZip = case when @nullKeepsCurrent = 1 then coalesce(@toZip, ToZip) else @toZip end,
+						ToPhone = case when @nullKeepsCurrent = 1 then coalesce(@toPhone, ToPhone) else @toPhone end,
+						ToNotation = case when @nullKeepsCurrent = 1 then coalesce(@toNotation, ToNotation) else @toNotation end,
+						StartDate = case when @nullKeepsCurrent = 1 then coalesce(@startDate, StartDate) else @startDate end,
+						EndDate = case when @nullKeepsCurrent = 1 then coalesce(@endDate, EndDate) else @endDate end,
+						TimeOfDay = case when @nullKeepsCurrent = 1 then coalesce(@time, TimeOfDay) else @time end,
+						RunOnce = case when @nullKeepsCurrent = 1 then coalesce(@runOnce, RunOnce) else @runOnce end,
+						Sun = case when @nullKeepsCurrent = 1 then coalesce(@Sun, Sun) else @Sun end,
+						Mon = case when @nullKeepsCurrent = 1 then coalesce(@Mon, Mon) else @Mon end,
+						Tue = case when @nullKeepsCurrent = 1 then coalesce(@Tue, Tue) else @Tue end,
+						Wed = case when @nullKeepsCurrent = 1 then coalesce(@Wed, Wed) else @Wed end,
+						Thu = case when @nullKeepsCurrent = 1 then coalesce(@Thu, Thu) else @Thu end,
+						Fri = case when @nullKeepsCurrent = 1 then coalesce(@Fri, Fri) else @Fri end,
+						Sat = case when @nullKeepsCurrent = 1 then coalesce(@Sat, Sat) else @Sat end,
+						Reason = case when @nullKeepsCurrent = 1 then coalesce(@reason, Reason) else @reason end,
+						PatientFirstName = case when @nullKeepsCurrent = 1 then coalesce(@ptFirstName, PatientFirstName) else @ptFirstName end,
+						PatientMI = case when @nullKeepsCurrent = 1 then coalesce(@ptMI, PatientMI) else @ptMI end,
+						PatientLastName = case when @nullKeepsCurrent = 1 then coalesce(@ptLastName, PatientLastName) else @ptLastName end,
+						PatientAddress = case when @nullKeepsCurrent = 1 then coalesce(@ptAddress, PatientAddress) else @ptAddress end,
+						PatientCity = case when @nullKeepsCurrent = 1 then coalesce(@ptCity, PatientCity) else @ptCity end,
+						PatientState = case when @nullKeepsCurrent = 1 then coalesce(@ptState, PatientState) else @ptState end,
+						PatientZip = case when @nullKeepsCurrent = 1 then coalesce(@ptZip, PatientZip) else @ptZip end,
+						PatientDOB = case when @nullKeepsCurrent = 1 then coalesce(@ptDOB, PatientDOB) else @ptDOB end,
+						PatientPhone = case when @nullKeepsCurrent = 1 then coalesce(@ptPhone, PatientPhone) else @ptPhone end,
+						WillCall = case when @nullKeepsCurrent = 1 then coalesce(@WillCall, WillCall) else @WillCall end,
+						DispatchLocation = case when @nullKeepsCurrent = 1 then coalesce(@DispatchLocation, DispatchLocation) else @DispatchLocation end
 					where idx = @idx
 					commit
 				end ";
